Rock delivery in the survey code answers the same questions several times over. The rule for which bodies can be sampled is spelled out separately in the sampling routine and in the check for whether a rock still tells something. Delivering a vessel's rocks walks the held rock and the stored rocks by hand twice. A rock whose sector is already known has it turned into an angle, only for that angle to be turned back into a sector. Make each rule live in one place so they cannot drift apart. Which sectors get sampled, and in what order, must stay the same.

The rock path has three small repetitions, and two of them come from the same cause: the only way in to the sampling work is `SampleSector` with an angle. It opens by rejecting a body that has no ground or is the home world, and then resolves the angle to a sector. `Tells` states the same body rule in the opposite order, because it has to predict whether sampling would do anything. If someone changes one of these and not the other, a rock can count as telling while its sampling silently does nothing, or the reverse.

`SampleRock` shows the cost of the angle-only entrance. It already holds the sector as an integer, but it has to compute a sector width, guard that division with `Math.Max(1, ...)`, and pass the middle of the sector so that `SampleSector` can work out the same integer again. With 8 sectors and a rock in sector 3, the width is π/4 and the angle passed is 3.5·π/4, about 2.749, which `ResourceDeposits.SectorOf` should map back to 3. Under the new lines the 3 goes straight to the recording step, and neither the width nor its guard is needed.

So I split the method where the integer appears. `SampleSector` keeps its signature and its meaning for an angle, and hands the resolved sector to a private `RecordSample`, which starts at the check for a negative or already sampled sector. The body rule becomes `TakesSamples`, used by `SampleSector`, `Tells` and `SampleRock`. I considered making the integer version an overload of `SampleSector`, but an `int` and a `double` in the same position is a trap: a caller passing a whole-number angle would quietly bind to the sector version. A different name avoids that.

`SampleRock` has to apply `TakesSamples` itself now, since it no longer goes through the method that rejects the home world. That is the one place where this could go wrong: a home-world rock can be carried alongside one that tells, and the delivery then samples every rock, not only the telling one. Without the check, the home rock would be recorded. The negative sector case needs no separate test in `SampleRock`, because `RecordSample` returns on it first.

The other repetition is in `DeliverSamples`. It treats the held rock and the stored rocks as separate cases in the eligibility test and again in the delivery, and the inner search is a `for` loop with an empty body whose assignment sits in the increment clause. I would rather have one sequence, `CarriedRocks`, that yields the held rock first and then each part's rocks in turn. Both passes read it, and the order is the one the present lines use. The early return for an empty vessel also goes: an empty sequence leaves `eligible` false, so the method still returns before asking `AtBase`.

Take a vessel with no held rock and two stored ones, the first from a sampled sector and the second from an unsampled one. Today the search skips the first, stops at the second, and at a base both go to `SampleRock`, where the first has no effect. The new lines do the same: `Tells` is false, then true, the loop breaks, and both rocks are passed on in the same order.

An iterator does allocate a small object per pass, which the hand-written loops probably avoid. I accept that, because it only matters for a vessel that reaches `DeliverSamples`, and the second pass runs only when a rock tells and the vessel is at a base. Building a list would cost more and gain nothing.

The sector number matters beyond this code, since the network layer writes the sampled event's body, sector and found count to the wire. The skipped round trip is harmless only if `SectorOf` returns the same sector for its own midpoint, which it almost certainly does but still has to be checked. A test should pin that for every sector of a body, and also deliver a home-world rock together with a telling one and expect only the latter's sector to be marked sampled.

@@ -392,9 +392,16 @@
     /// once: marks it sampled, reveals the deposits reaching into it and raises a <see cref="SectorSampledEvent"/>.</summary>
     public static void SampleSector(WorldState world, CelestialBody body, double angle, string? byVesselId = null)
     {
-        if (!ResourceProfile.HasGround(body) || IsHomeWorld(world, body)) return;
-
-        int sector = ResourceDeposits.SectorOf(body, angle);
+        if (TakesSamples(world, body)) RecordSample(world, body, ResourceDeposits.SectorOf(body, angle), byVesselId);
+    }
+
+    /// <summary>Whether a body's sectors can be sampled: it bears ground and is not the home world.</summary>
+    private static bool TakesSamples(WorldState world, CelestialBody body)
+        => ResourceProfile.HasGround(body) && !IsHomeWorld(world, body);
+
+    /// <summary>Samples one sector, once, of a body that <see cref="TakesSamples"/>.</summary>
+    private static void RecordSample(WorldState world, CelestialBody body, int sector, string? byVesselId)
+    {
         // Marking the sector sampled before revealing means a later rock from the same sector
         // returns here, with no second event.
         if (sector < 0 || world.Survey.IsSampled(body.Id, sector)) return; // no sector, or one already sampled
@@ -433,25 +440,26 @@
     /// is at a base, every rock it holds samples its sector.</summary>
     private static void DeliverSamples(WorldState world, Vessel vessel)
     {
-        var held = vessel.State.Astronaut?.HeldRock;
-        var stored = vessel.State.StoredRocksByPart;
-        if (held is null && stored.Count == 0) return;
-
-        bool eligible = held is not null && Tells(world, held);
-        if (!eligible)
-            foreach (var (_, rocks) in stored)
-            {
-                // Stops at the first rock that tells.
-                for (int i = 0; i < rocks.Count && !eligible; eligible = Tells(world, rocks[i]), i++) { }
-                if (eligible) break;
-            }
+        bool eligible = false;
+        foreach (var rock in CarriedRocks(vessel))
+        {
+            // Stops at the first rock that tells.
+            eligible = Tells(world, rock);
+            if (eligible) break;
+        }
         // Once any one rock tells, every held and stored rock is sampled. Rocks whose sector is
-        // already sampled return early inside SampleSector.
+        // already sampled return early inside RecordSample.
         if (!eligible || !AtBase(world, vessel)) return;
 
-        if (held is not null) SampleRock(world, held, vessel.Id);
-        foreach (var (_, rocks) in stored)
-            for (int i = 0; i < rocks.Count; i++) SampleRock(world, rocks[i], vessel.Id);
+        foreach (var rock in CarriedRocks(vessel)) SampleRock(world, rock, vessel.Id);
+    }
+
+    /// <summary>Every rock a vessel holds: the astronaut's first, then those stored in its parts.</summary>
+    private static IEnumerable<RockSample> CarriedRocks(Vessel vessel)
+    {
+        if (vessel.State.Astronaut?.HeldRock is { } held) yield return held;
+        foreach (var (_, rocks) in vessel.State.StoredRocksByPart)
+            for (int i = 0; i < rocks.Count; i++) yield return rocks[i];
     }
 
     /// <summary>Rocks dropped on the ground are delivered when they lie at a base.</summary>
@@ -478,21 +486,17 @@
     internal static bool Tells(WorldState world, RockSample rock)
     {
         var body = world.SolarSystem.TryById(rock.BodyId);
-        if (body is null || IsHomeWorld(world, body) || !ResourceProfile.HasGround(body)) return false;
+        if (body is null || !TakesSamples(world, body)) return false;
         int sector = SampleSector(body, rock);
         return sector >= 0 && !world.Survey.IsSampled(body.Id, sector);
     }
 
-    /// <summary>Samples the sector a rock belongs to, at the middle of that sector.</summary>
+    /// <summary>Samples the sector a rock belongs to.</summary>
     private static void SampleRock(WorldState world, RockSample rock, string? vesselId)
     {
         var body = world.SolarSystem.TryById(rock.BodyId);
-        if (body is null) return;
-        int sector = SampleSector(body, rock);
-        if (sector < 0) return;
-        // Max guards against a zero sector count. With 8 sectors, sector 3 is sampled at 3.5·π/4.
-        double width = Angles.TwoPi / Math.Max(1, ResourceDeposits.SectorCount(body));
-        SampleSector(world, body, (sector + 0.5) * width, vesselId);
+        if (body is null || !TakesSamples(world, body)) return;
+        RecordSample(world, body, SampleSector(body, rock), vesselId);
     }
 
     /// <summary>The sector a rock belongs to, taken at the centre of the rock's cell; -1 when the body has no
